When an emote fails to appear above a pet, the log rarely says why. A missing emote prefab fails without naming the emote, a received emote whose sender has no pet is dropped silently, and the unknown-emote error leaves out who sent it and which emotes this client knows. Sending while the picker is not listening for scene chat, or while the cooldown is still running, also leaves no trace. Make each of these cases identifiable from the log. What gets sent, shown, ignored or thrown must stay as it is.

An emote passes through three steps here: its prefab is loaded when the picker is built, a SceneChat message goes out when the player picks one, and an incoming SceneChat message is matched to a pet and an emote. Each step can go wrong so that the player simply sees nothing, or sees something odd. Only one of those outcomes is logged today, the unknown emote, and that line carries just the text of the message. I want every dead end to leave a line with enough values to tell the cases apart.

Loading comes first. The present line nests the path lookup, the resource load, the cast and Copy in one expression, so when the load yields null, that null goes straight into Copy. Copy presumably instantiates it, and the engine then complains about a null object without saying which emote was wanted. I pull the path and the prefab into locals and log an error with both the emoID and the path when the prefab is null. I do not skip the emote and carry on: that would leave ShareEmo null, and TopUI instantiates emo.ShareEmo, so the failure would only move to a later and more confusing moment. Copy is still called with the same value, and whatever it throws today it still throws.

On the sending side, ClientOnSendEmotion fills in the message, starts the cooldown and sends, without looking at ONLINE or COOLDOWN. If ONLINE is false, the picker's own listener is probably not registered, so the message that comes back is not handled and the sender sees nothing. If COOLDOWN is already true, the call restarts the countdown early. Both deserve a warning, but neither should block the send, because that would change behaviour that callers may depend on. The cooldown check has to sit before CoolDown(), since after that call the flag would presumably always be set and the remaining time would be lost.

On the receiving side, ServerOnSendEmotion does nothing at all when PetManager.GetPet finds no pet. That may be quite normal, for instance when the sender's pet is already gone, so I use a plain Debug.Log there and not a warning or an error. The line needs the player ID, the ball ID and the message, because a wrong ball ID and a missing pet look the same from outside. I hold the ball ID in a local so that the logged value is exactly the one used for the lookup. The comment above the lookup says such messages are ignored, so I adjust it to mention the log.

For the unknown emote I keep the error level and the start of the existing text, and append the sender and the list of emote IDs this client has. A small private method builds that list from TOTALEMO, and it runs only on the error path. With the list in the line, a client that lacks a newer emote is easy to distinguish from a message that was never an emote.

Take a message with Id 42 and Msg "emo7", on a client whose list holds emo1 and emo2. If the pet exists, the present code logs 错误表情ID,emo7 and returns. The new line reads 错误表情ID,emo7,id=42,可用表情=[emo1,emo2] and the method still returns. If the pet does not exist, the present code logs nothing; the new code logs 找不到发送者的宠物,表情未显示 followed by id=42, the ball ID and emo=emo7.

The volume should stay modest: the new lines appear at most a couple of times per emote sent and once per emote received. One thing still has to be checked, namely that the battle screens which construct EmotionUI also call Online before the picker can be used. If one of them does not, the warning shows up on every send there, and that is precisely the fact worth learning.

A test should pin down that a null prefab logs its emoID before the exception, that a send with ONLINE false or COOLDOWN true still sends and restarts the cooldown, that a missing pet gives a log line and no error, and that a known emote on an existing pet reaches ShowEmotion with nothing logged by the receiving method.

@@ -76,9 +76,16 @@
             tempEmo.MANAGER = this;
 
             tempEmo.ShareEmo = null;
+            var emoPath = AssetPathUtil.GetEmo(tempEmo.emoID);
+            GameObject emoPrefab = (GameObject)ResourceManager.GetResource(emoPath);
+            if (emoPrefab == null) {
+                // Copy still fails on a missing prefab, but its exception does not say which emote
+                // was wanted, so the ID and path are logged first.
+                Debug.LogError("表情资源加载失败,emoID=" + tempEmo.emoID + ",path=" + emoPath);
+            }
             // Copy first parents the prefab clone under LIST; the next lines move it under its own
             // button, center it and scale it by 80 so it sits on that button.
-            tempEmo.ShareEmo = Copy((GameObject)ResourceManager.GetResource(AssetPathUtil.GetEmo(tempEmo.emoID)));
+            tempEmo.ShareEmo = Copy(emoPrefab);
             tempEmo.ShareEmo.transform.SetParent(tempEmo.TRoot.transform);
             tempEmo.ShareEmo.transform.localPosition = Vector3.zero;
             tempEmo.ShareEmo.transform.localScale = new Vector3(80,80,1);
@@ -157,6 +164,15 @@
         MsgSceneChat data = new MsgSceneChat();
         data.Id = BattleModel.Instance.myID;
         data.Msg = _emo;
+        // Without the SceneChat listener the message that comes back is not handled here, so the
+        // sender may never see the emote.
+        if (!ONLINE) {
+            Debug.LogWarning("未监听SceneChat,表情可能不会在本机显示,id=" + data.Id + ",emo=" + data.Msg);
+        }
+        // Checked before CoolDown resets the timer; the emote is still sent.
+        if (COOLDOWN) {
+            Debug.LogWarning("冷却中再次发送表情,emo=" + data.Msg + ",剩余=" + CurrentCD);
+        }
         CoolDown();
         SocketManager.Send(MsgTypeCmd.SceneChat, data);
     }
@@ -165,16 +181,22 @@
 
         MsgSceneChat data = obj as MsgSceneChat;
         // The sender's player ID is turned into a ball ID to look up its pet; messages whose pet
-        // is not found are ignored.
-        Pet tempPet = PetManager.GetPet(BattleModel.Instance.GetBallID(data.Id));
+        // is not found are logged and otherwise ignored.
+        var ballID = BattleModel.Instance.GetBallID(data.Id);
+        Pet tempPet = PetManager.GetPet(ballID);
         if (tempPet != null)
         {
             Emo target = GetEmotion(data.Msg);
             if (target == null) {
-                Debug.LogError("错误表情ID,"+data.Msg);
+                Debug.LogError("错误表情ID,"+data.Msg + ",id=" + data.Id + ",可用表情=" + GetEmoIDs());
                 return;
             }
             tempPet.TOPUI.ShowEmotion(target);
+        }
+        else
+        {
+            // Only a plain log: the sender's pet may simply be gone already.
+            Debug.Log("找不到发送者的宠物,表情未显示,id=" + data.Id + ",ballID=" + ballID + ",emo=" + data.Msg);
         }
     }
 
@@ -199,6 +221,18 @@
         return null;
     }
 
+    //列出当前可用的表情ID,仅用于日志
+    string GetEmoIDs() {
+        string ids = "[";
+        for (int i = 0; i < TOTALEMO.Count; i++) {
+            if (i > 0) {
+                ids += ",";
+            }
+            ids += TOTALEMO[i].emoID;
+        }
+        return ids + "]";
+    }
+
     public GameObject CopyGO(GameObject target) {
         GameObject newGO = GameObject.Instantiate(target);
         return newGO;
